Camera2D misbehaves when it is asked for a view size the scene cannot take. Once the orthographic size goes above 15, the vertical limits cross, and the camera is put at one end or the other instead of settling. A zoom larger than the current target size, or a target of zero or less, drives the size to zero or below, which is no usable view. A view taller than the scene should rest at its vertical middle, y 15. The applied size should never fall under 0.1, including at startup. Sizes from 0.1 to 15 must behave as now.

There are two ways a size request can go wrong here, and they sit at opposite ends of the same value. Too large a size breaks the vertical clamp in ClampPosition, and too small a size breaks the view itself. I treat them together because both come from the code trusting whatever number reaches orthographicSize.

The large end first. ClampPosition holds y between orthoSize and 30 - orthoSize. At size 10 that is 10 to 20, and at size 15 both ends are 15. Above 15 the lower end exceeds the upper one. Mathf.Clamp does not reject that: it tests the minimum first, returns it when the value is below, and only otherwise tests the maximum. With crossed ends the result depends on which side of the minimum the input happens to fall.

At size 20 the ends are 20 and 10. A y of 12 is below 20, so it comes back as 20. Feed that 20 through the same clamp and it is not below 20 but is above 10, so it comes back as 10. The clamp therefore has no stable answer, and a camera position that is clamped more than once can land on either end. Neither is sensible: centred on 20 with a half height of 20, the view spans 0 to 40, and centred on 10 it spans -10 to 30.

What I want instead is the middle of the band. When the lower end exceeds the upper one, both become half the height, which is 15, and the clamp returns 15 for any input. At size 20 the view then spans -5 to 35, so the excess is shared evenly above and below. This also joins up smoothly with the normal case: at size 14.5 the range is 14.5 to 15.5, at 15 it is the single point 15, and beyond that it stays there, so damping through 15 produces no jump.

The obvious alternative is to cap the size at 15, and I decide against it. A larger size is a legitimate thing to ask for, whether through SetOrthoSize, a negative zoom or an area value, and capping it would silently refuse the wider horizontal view the caller wants. Only the vertical position is ill-defined in that case, so only the vertical position needs an answer. Swapping the two ends would also stop the flipping, but it would let the camera wander between 10 and 20 at size 20 with no reason to prefer any spot.

Now the small end. AnimateCamera damps toward targetOrto - orthoZoom with no lower limit. With a target of 15 and a zoom of 20 the goal is -5, so the size slides down through zero and settles negative. A zero size has no visible area and a negative one mirrors the projection. The parameterless SetOrthoSize has the same hole in one step, because it assigns targetOrto straight to the camera. Under the new lines the first case damps toward 0.1 and the second assigns 0.1 when the target is not above it.

The floor belongs where a size is applied, not where it is stored. If a zoom of 20 were cut down on arrival because the target is 15 at that moment, the information would be lost when the target later changes. While a hero and an area exist, the target is overwritten every frame, so this is not a remote case. Leaving both stored values alone means that if the target rises to 22, the same zoom gives 2, exactly what the subtraction promises. It also keeps targetOrto, a public field, holding whatever was written to it.

For the value I pick 0.1 because it should exclude only sizes that are not really usable. A floor of 1 would look nicer when somebody overshoots, but it would also change close-ups at 0.5 that work today. The cost is that a positive request under 0.1 is now raised to 0.1. Against a scene 30 units high, a view 0.2 units high is probably not something anyone relies on, and the limit keeps the goal clear of zero.

In AnimateCamera the goal is used twice, once to decide whether damping is needed and once as the damping target. Both have to see the floored value. If only the SmoothDamp call used it, the comparison would keep finding 0.1 different from -5 and would go on damping forever after arrival. Computing it once into a local removes that possibility. The smooth time, the rate cap and the zoom speed factor stay as they are.

Startup needs the same care. Initialize copies the camera's own size into targetOrto, so a camera configured with size 0 would begin there and then damp upward from an empty view. Normalising the size before the copy means the first computed ranges already rest on a valid one. For the scenes that set the size to CameraOrthoSize, which is 15, this assigns the same number back and nothing changes.

The literal 30 now matters in two places, as the upper end and as the source of the middle, so it gets a name rather than a second literal 15 that could drift from it. I do not derive the height from the measured scene bounds. That would alter the limits for every ordinary size, which is a different decision from making the crossed case well defined.

A test should pin the clamp at size 20 with inputs such as 5, 12 and 25, all giving 15, and check that clamping the result again still gives 15. Size 10 should keep 10 to 20, and size 15 should still give 15. For the small end, a targetOrto of -5 followed by the parameterless SetOrthoSize, with no area to overwrite the target and no zoom set, should leave the camera at 0.1. A zoom of 20 on a target of 15 should approach 0.1 and never reach zero, and a camera starting at size 0 should come out of Initialize at 0.1.

@@ -16,6 +16,16 @@
 {
 	public static readonly float CameraOrthoSize = 15;
 	public static readonly float CameraSpeed = 3;
+	/// <summary>
+	/// Height of the band the view is held inside, measured upward from y 0 in the space
+	/// ClampPosition works in.
+	/// </summary>
+	private static readonly float SceneHeight = 30;
+	/// <summary>
+	/// Smallest orthographic size ever applied to the camera. Zero shows nothing and a negative
+	/// size mirrors the view, so requests below this are raised to it.
+	/// </summary>
+	private static readonly float MinOrthoSize = 0.1f;
 	
     // Core public properties
     public Transform FollowTarget;
@@ -32,7 +42,9 @@
     public CameraPlane[] Planes;
 	/// <summary>
 	/// Size the camera damps toward, less orthoZoom; while a hero and an area exist, Update
-	/// overwrites it every frame from the area.
+	/// overwrites it every frame from the area. Any value may be stored here: the size is only
+	/// raised to MinOrthoSize when it is applied, so a large zoom takes full effect again once
+	/// the target grows.
 	/// </summary>
 	public float targetOrto = 15;
 	private float orthoZoomSpeed = 1;
@@ -92,6 +104,9 @@
             initialized = true;
             // Initialize main references
             cam = GetComponent<Camera>();
+            // A camera set up with a zero or negative size is corrected before anything is
+            // measured from it.
+            cam.orthographicSize = UsableOrthoSize(cam.orthographicSize);
             targetOrto = cam.orthographicSize;
 
             // Order matters: RecalculateCamera reads sceneBounds from GetPlanesBounds, and
@@ -196,7 +211,9 @@
         else if (Debugger.DebugLog)
             Debug.Log("Nie ma misia na scenie...");
 
-        cam.orthographicSize = targetOrto;
+        // The area or a caller may have left a target that is no valid size; targetOrto itself
+        // is kept as it was given.
+        cam.orthographicSize = UsableOrthoSize(targetOrto);
         orthoVel = 0;
         curVel = Vector3.zero;
 
@@ -208,10 +225,13 @@
     {
         bool middle = false;
         
-            if (!Mathf.Approximately(cam.orthographicSize, targetOrto - orthoZoom))
+            // A zoom as large as the target or larger would ask for a size of zero or less. The
+            // comparison and the damping share the corrected size, so damping ends on arrival.
+            float wantedOrtho = UsableOrthoSize(targetOrto - orthoZoom);
+            if (!Mathf.Approximately(cam.orthographicSize, wantedOrtho))
             {
                 // Smooth time is 0.5 seconds and the change rate is capped at 60 units per second.
-                cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, targetOrto - orthoZoom, ref orthoVel,
+                cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, wantedOrtho, ref orthoVel,
                                                         0.5f, 60, Time.deltaTime*orthoZoomSpeed);
             }
 
@@ -268,12 +288,38 @@
             }
     }
 
+    /// <summary>
+    /// Holds pos inside the range the camera may move in for the given size. Clamping a position
+    /// that is already clamped for the same size leaves it unchanged.
+    /// </summary>
     public void ClampPosition(ref Vector3 pos, float orthoSize)
     {
         pos.x = Mathf.Clamp(pos.x, minCamPos.x, maxCamPos.x);
-		// y is held between orthoSize and 30 - orthoSize, independent of minCamPos.y and
+		// y is held between orthoSize and SceneHeight - orthoSize, independent of minCamPos.y and
 		// maxCamPos.y. Size 10 allows 10..20, and size 15 fixes y at 15.
-		pos.y = Mathf.Clamp(pos.y, orthoSize, 30 - orthoSize);
+		float minY = orthoSize;
+		float maxY = SceneHeight - orthoSize;
+
+		// A view taller than the band crosses the two ends: size 20 gives 20..10, and Mathf.Clamp
+		// would return either end depending on pos.y. Such a view is pinned to the middle, so it
+		// extends past the band equally above and below.
+		if (minY > maxY)
+		{
+			minY = SceneHeight * 0.5f;
+			maxY = minY;
+		}
+
+		pos.y = Mathf.Clamp(pos.y, minY, maxY);
+    }
+
+    /// <summary>
+    /// Returns the size to apply to the camera for a requested one: the request itself, or
+    /// MinOrthoSize when the request is smaller. There is no upper limit, since ClampPosition
+    /// copes with views taller than the scene.
+    /// </summary>
+    private static float UsableOrthoSize(float size)
+    {
+        return Mathf.Max(size, MinOrthoSize);
     }
 
     public void SetFollowTarget(Transform tr, bool now)
